The employee tests barely check the weekly schedule. The import test gives Monday to Saturday the same flag and every day the same hours, then reads back only Monday, Sunday and one Friday time, so an import that mixes up two weekdays still passes. The today test tries only tomorrow as a wrong day. Nothing checks that an imported technician counts as working on the right days.

Please cover every weekday's flag and hours through ImportEmployee, several imports in one call, and imported staff in today's list. Existing checks must stay.

The import test sends a full week of parameters and looks at very little of it afterwards. Its loop gives every day "09:00" and "19:00", and it sets the work flag to 1 for every day except Sunday. The assertions then look at WorkMonday, WorkSunday and HourFridayEnd. Tuesday, Wednesday, Thursday and Saturday are never read back, and no start hour is read at all.

Reading more fields alone does not solve this, because the values themselves cannot tell the days apart. Suppose the procedure writes the Tuesday start into the Thursday column and the other way round. Both parameters are "09:00", so both columns hold "09:00" and any comparison against that value succeeds. The same goes for the flags: swapping Tuesday and Wednesday swaps a 1 with a 1. The inputs have to differ by day before the assertions can mean anything.

A mistake of this kind is easy to make in a procedure with seven flags and fourteen hour parameters whose names differ only in the weekday. It is also quiet, since a technician would simply show up with the wrong day off or the wrong hours. That makes it worth pinning down in a test.

The today test has a milder form of the same gap. The employee called today-otherday is scheduled only on tomorrow's weekday. If today is Wednesday, that row has WorkThursday set and nothing else. A query that accepts either WorkWednesday or WorkTuesday would still leave the row out, so the test would pass. With all six other flags set, the same query picks the row up and the expected id array no longer matches. Tomorrow is still among the six, so nothing that the test catches now is lost.

For that I want WorkOn to take several days. Making its last argument a params array keeps the existing calls with a single day as they are, and the body becomes a loop over the same reflection call. I prefer that to a second helper, because the naming rule from DayOfWeek to the WorkTuesday style of property then stays in one spot. A shared Week array built from Enum.GetValues supplies the days, Sunday first, and every test draws its days from it in that order.

The larger need is to run the import more than once with different schedules. At present the dictionary, the weekday loop, the parameter prefixing and the service call all sit inside one test. Copying some thirty parameters into each new case would bury the few values that matter. So I move the standard values into ImportValues, which takes a first name and the days worked, and the call itself into Import. The existing test then asks for "Imported" on every day but Sunday and sends the same parameter names and values as now.

ImportValues returns the plain dictionary rather than finished DynamicParameters. A test can then overwrite single entries, such as the hours, before anything is sent, with no extra options on the helper. Import adds the @ prefix to each key and builds one StoreProcedueExecModel per dictionary. ExecuteProcedueList already takes a list, yet the present test hands it exactly one element, so accepting several dictionaries lets me exercise the list as a list.

For reading back I add two small helpers that mirror WorkOn. WorkDays returns the days whose flag is true, and Hour returns the start or end text for a day. Comparing whole arrays of days is stricter than checking flags one at a time: a missing day and an extra day both fail, and the failure message names the days. In the existing import test I keep the WorkMonday, WorkSunday and TipPercentCheck assertion exactly as it is and put the full comparison next to it.

That added comparison still cannot see a swap between two working days, so the main new case uses seven technicians, each working a single weekday. The row import-Tuesday must come back with Tuesday alone. If the procedure writes the Tuesday parameter into WorkWednesday, WorkDays gives Wednesday and the assertion fails at once. The six-day row of the existing test would hold the same flags with or without that swap.

The hours in this case carry the day's number. Sunday is 0 and Saturday is 6, so Tuesday gets "08:12" to "18:12" and Thursday gets "08:14" to "18:14". With the Tuesday and Thursday starts exchanged, the Tuesday column reads "08:14" and the check fails, where two equal "09:00" values would have passed. Starts and ends differ too, so mixing up the two edges of one day also shows. The texts keep the five-character shape used now, which means they should fit wherever "09:00" fits.

All seven rows go through one Import call. If the service ran only the first element of the list, import-Sunday would exist and the Assert.Single for import-Monday would fail. One case therefore covers both the column mapping and the several-at-once behaviour. I see no need for a separate test of the list alone, since its rows would be the same kind of rows.

The last case joins the import to the today list. One technician works only today and another works every day except today. The first name must appear in GetListToday and the second must not. I also look up import-off directly, because an import that silently failed would satisfy the absence check for the wrong reason. Both schedules are derived from the current weekday, so the test does not depend on when it runs.

The names need some care because the database is shared. The existing import test requires a single row whose first name is 'Imported', and the today test filters on the 'today-' prefix. The new rows are called import- followed by a weekday, or import-on and import-off, so they fall under neither filter. All imports share the same SSN and password values, as the helper fills them in. The procedure probably just inserts a row for each call, but if it matches existing staff on one of those values, the seven-row case would show it, and that should be checked on the first run.

The reflection helpers rest on the model having a start and an end property for every day. HourFridayEnd is used directly already, and the parameters follow the same pattern, so the others very probably exist under matching names. Were one missing, the test would stop with a null reference rather than pass quietly, which is acceptable here. The remaining work is in the comments: the header should mention the schedule and the new helper, and the today test should say that the excluded employee works every day but today.

@@ -1,7 +1,8 @@
 /*
  * Tests employee services on the shared database. It covers which staff count as working today,
  * salary check-in and check-out rows, writing a swapped turn order, the ImportEmployee stored
- * procedure, and the employee cache. Add inserts an employee after an optional setup callback, and
+ * procedure with the weekly schedule it writes, and the employee cache. Add inserts an employee
+ * after an optional setup callback, Import runs the procedure for one or more sets of values, and
  * queries then filter on distinctive first names or ids so rows from other tests do not interfere.
  * The constructor clears the 'Employees_All' cache entry before each test so lists are read from
  * the database again.
@@ -27,6 +28,9 @@
         private readonly DatabaseFixture _database;
         private readonly IEmployeeService _employeeService;
 
+        // All seven weekdays, Sunday (0) first.
+        private static readonly DayOfWeek[] Week = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+
         public EmployeeServiceTests(DatabaseFixture database)
         {
             _database = database;
@@ -45,26 +49,79 @@
             return employee;
         }
 
-        private static void WorkOn(Employee employee, DayOfWeek day)
-        {
-            // Sets the WorkMonday..WorkSunday flag by name. DayOfWeek.Tuesday turns into
+        private static void WorkOn(Employee employee, params DayOfWeek[] days)
+        {
+            // Sets the WorkMonday..WorkSunday flags by name. DayOfWeek.Tuesday turns into
             // 'Tuesday', so the property set is WorkTuesday.
-            typeof(Employee).GetProperty("Work" + day).SetValue(employee, true);
+            foreach (var day in days) typeof(Employee).GetProperty("Work" + day).SetValue(employee, true);
+        }
+
+        private static DayOfWeek[] WorkDays(Employee employee)
+        {
+            // The days whose WorkX flag is set, in the order of Week.
+            return Week.Where(d => (bool)typeof(Employee).GetProperty("Work" + d).GetValue(employee)).ToArray();
+        }
+
+        private static string Hour(Employee employee, DayOfWeek day, string edge)
+        {
+            // The edge is 'Start' or 'End', for example HourFridayEnd.
+            return (string)typeof(Employee).GetProperty("Hour" + day + edge).GetValue(employee);
+        }
+
+        private static Dictionary<string, object> ImportValues(string name, params DayOfWeek[] workDays)
+        {
+            // One value for each ImportEmployee parameter. A test may overwrite entries before it
+            // passes them to Import.
+            var values = new Dictionary<string, object>
+            {
+                { "FirstName", name }, { "LastName", "Tech" }, { "NickName", "Imp" }, { "SSN", "123" },
+                { "Password", "1234".EncryptBase64() }, { "DOB", DBNull.Value }, { "DateStart", new DateTime(2024, 1, 2) },
+                { "Address", "" }, { "City", "" }, { "State", "" }, { "Zip", "" }, { "Phone", "" }, { "PIDs", ",1,2," }, { "RoleIDs", ",3," },
+                { "Manager", 0 }, { "ByHour", 0 }, { "Locked", 0 }, { "ProductBonusPercent", 1m }, { "SalaryPercent", 60m },
+                { "SalaryByType", "percent" }, { "SalaryCash", 0m }, { "SalaryCheck", 100m }, { "SalaryBonus", 0m }, { "SalaryPercentCredit", 1 },
+                { "TipPercent", 0m }, { "TipPercentCash", 0 }, { "TipPercentCheck", 1 }, { "SalaryHour", 0m }, { "SalaryHourComisson", 0 },
+                { "SalaryDay", 0m }, { "SalaryDayComission", 0 }, { "BackgroundColor", "#FFFFFF" }, { "ForeColor", "#000000" }
+            };
+            // Each weekday adds WorkX, HourXStart and HourXEnd parameters. Days off get 0 but keep
+            // the same hours, 09:00 to 19:00.
+            foreach (var day in Week)
+            {
+                values.Add("Work" + day, workDays.Contains(day) ? 1 : 0);
+                values.Add("Hour" + day + "Start", "09:00");
+                values.Add("Hour" + day + "End", "19:00");
+            }
+            return values;
+        }
+
+        private void Import(params Dictionary<string, object>[] imports)
+        {
+            // Each set of values becomes one procedure call, and all calls go to the service in
+            // one list.
+            var calls = new List<StoreProcedueExecModel>();
+            foreach (var values in imports)
+            {
+                // Every key becomes a parameter of the same name with an @ prefix, for example
+                // FirstName as @FirstName.
+                var parameters = new DynamicParameters();
+                foreach (var value in values) parameters.Add("@" + value.Key, value.Value);
+                calls.Add(new StoreProcedueExecModel { StoreName = "ImportEmployee", Parameters = parameters });
+            }
+            _employeeService.ExecuteProcedueList(calls);
         }
 
         [Fact]
         public void TodayListHoldsScheduledCheckedInAndClockedInStaffOnly()
         {
             // Expected in the list: one employee scheduled on today's weekday, one with a TurnIn
-            // time, and one paid by hour and clocked in. Those scheduled on another day, deleted,
+            // time, and one paid by hour and clocked in. Those scheduled on every day but today, deleted,
             // or of type 'system' must be left out.
             var today = DateTime.Today.DayOfWeek;
             var scheduled = Add("today-scheduled", e => WorkOn(e, today));
             var checkedIn = Add("today-turnin", e => e.TurnIn = DateTime.Now);
             var clockedIn = Add("today-clockin", e => { e.ByHour = true; e.ClockIn = true; });
-            // Tomorrow's weekday never equals today's, so this employee is scheduled, but not for
-            // today.
-            Add("today-otherday", e => WorkOn(e, DateTime.Today.AddDays(1).DayOfWeek));
+            // All six other flags are set, so a query that reads any of them besides today's
+            // would let this employee in.
+            Add("today-otherday", e => WorkOn(e, Week.Where(d => d != today).ToArray()));
             Add("today-deleted", e => { WorkOn(e, today); e.Deleted = true; });
             Add("today-system", e => { WorkOn(e, today); e.Type = "system"; });
 
@@ -126,30 +183,9 @@
         [Fact]
         public void ImportEmployeeProcedureAddsTheTechnician()
         {
-            var parameters = new DynamicParameters();
-            var values = new Dictionary<string, object>
-            {
-                { "FirstName", "Imported" }, { "LastName", "Tech" }, { "NickName", "Imp" }, { "SSN", "123" },
-                { "Password", "1234".EncryptBase64() }, { "DOB", DBNull.Value }, { "DateStart", new DateTime(2024, 1, 2) },
-                { "Address", "" }, { "City", "" }, { "State", "" }, { "Zip", "" }, { "Phone", "" }, { "PIDs", ",1,2," }, { "RoleIDs", ",3," },
-                { "Manager", 0 }, { "ByHour", 0 }, { "Locked", 0 }, { "ProductBonusPercent", 1m }, { "SalaryPercent", 60m },
-                { "SalaryByType", "percent" }, { "SalaryCash", 0m }, { "SalaryCheck", 100m }, { "SalaryBonus", 0m }, { "SalaryPercentCredit", 1 },
-                { "TipPercent", 0m }, { "TipPercentCash", 0 }, { "TipPercentCheck", 1 }, { "SalaryHour", 0m }, { "SalaryHourComisson", 0 },
-                { "SalaryDay", 0m }, { "SalaryDayComission", 0 }, { "BackgroundColor", "#FFFFFF" }, { "ForeColor", "#000000" }
-            };
-            // Each weekday adds WorkX, HourXStart and HourXEnd parameters. Only Sunday gets 0, so
-            // the imported employee works Monday to Saturday, 09:00 to 19:00.
-            foreach (var day in new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" })
-            {
-                values.Add("Work" + day, day == "Sunday" ? 0 : 1);
-                values.Add("Hour" + day + "Start", "09:00");
-                values.Add("Hour" + day + "End", "19:00");
-            }
-            // Every key becomes a parameter of the same name with an @ prefix, for example
-            // FirstName as @FirstName.
-            foreach (var value in values) parameters.Add("@" + value.Key, value.Value);
-
-            _employeeService.ExecuteProcedueList(new List<StoreProcedueExecModel> { new StoreProcedueExecModel { StoreName = "ImportEmployee", Parameters = parameters } });
+            // Only Sunday is off, so the imported employee works Monday to Saturday.
+            var workDays = Week.Where(d => d != DayOfWeek.Sunday).ToArray();
+            Import(ImportValues("Imported", workDays));
 
             var employee = Assert.Single(_employeeService.GetList(" WHERE [FirstName] = 'Imported' "));
             // FullName comes out as the first and last name joined by a space, although no
@@ -160,10 +196,57 @@
             Assert.Equal("1234".EncryptBase64(), employee.Password);
             // TipPercentCheck was passed as 1 and reads back as true.
             Assert.True(employee.WorkMonday && !employee.WorkSunday && employee.TipPercentCheck);
+            Assert.Equal(workDays, WorkDays(employee));
             Assert.Equal("19:00", employee.HourFridayEnd);
             Assert.Equal(60m, employee.SalaryPercent);
             // The cache lookup also finds a row added by the procedure.
             Assert.Equal("Imported", _employeeService.EmployeeFromCache(employee.Id).FirstName);
+        }
+
+        [Fact]
+        public void ImportEmployeeProcedureKeepsEachWeekdayApart()
+        {
+            // One technician per weekday, each working that day only. The hours end in the day's
+            // number (Tuesday is 08:12 to 18:12), so two mixed-up days cannot look alike.
+            var imports = new List<Dictionary<string, object>>();
+            foreach (var day in Week)
+            {
+                var values = ImportValues("import-" + day, day);
+                foreach (var other in Week)
+                {
+                    values["Hour" + other + "Start"] = "08:1" + (int)other;
+                    values["Hour" + other + "End"] = "18:1" + (int)other;
+                }
+                imports.Add(values);
+            }
+
+            // All seven go to the service in one call.
+            Import(imports.ToArray());
+
+            foreach (var day in Week)
+            {
+                var employee = Assert.Single(_employeeService.GetList($" WHERE [FirstName] = 'import-{day}' "));
+                Assert.Equal(new[] { day }, WorkDays(employee));
+                foreach (var other in Week)
+                {
+                    Assert.Equal("08:1" + (int)other, Hour(employee, other, "Start"));
+                    Assert.Equal("18:1" + (int)other, Hour(employee, other, "End"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ImportedStaffCountAsWorkingOnTheirOwnDaysOnly()
+        {
+            var today = DateTime.Today.DayOfWeek;
+            Import(ImportValues("import-on", today), ImportValues("import-off", Week.Where(d => d != today).ToArray()));
+
+            var names = _employeeService.GetListToday(true).Select(i => i.FirstName).ToList();
+
+            Assert.Contains("import-on", names);
+            Assert.DoesNotContain("import-off", names);
+            // The second row does exist; it is left out of the list for its schedule alone.
+            Assert.Single(_employeeService.GetList(" WHERE [FirstName] = 'import-off' "));
         }
 
         [Fact]
